The multiplayer lobby tests cover a one-against-one match that starts and one-against-three teams that must not start. They never check that even teams with more than one player per side start. Such a match needs two teammates on each side to pick different heroes, and every player in it should spend one free match.

Add a two-against-two case in which all four players get ready. It should check that the player reaches the match scene with the right team and hero, and that each of the four accounts spends exactly one free match.

A bare client picking a hero and getting ready is written out by hand in several places. That step should be shared by all of them, including the new case.

The lobby tests drive the real player through the menus and stand up extra players as bare connections made by `Other`, which logs in, queues and optionally asks for a team. Team 1 is blue and team 2 is red. `AHeroATeammatePickedIsMarkedTakenAndCannotBePicked` shows this: a client sent `TEAM 1` appears as `BlueName1:`, and after `TEAM 2` it sits on the player's red side.

Two cases cover the start condition. `TwoPlayersPickTeamsHeroesAndSkinAndGetTheGameServer` plays one against one through to `LoadScene MultiplayerMatch`. `NextWithoutATeamJoinsTheSmallerTeamAndUnevenTeamsDoNotStart` shows that one blue against three red never loads the match. Nothing shows the middle ground: even teams larger than one. The stand-in probably compares the blue count with the red count, but with only 1v1 tested, a lobby that insisted on exactly one per side would still pass.

A larger even match also brings in what 1v1 never does. Teammates must pick different heroes, because the lobby refuses a teammate's hero, as the third test shows. Charging must then cover every account in the match, not just two. The first test checks `freeMatches` only for the player and Bob. A 2v2 case can check that all four accounts drop from 10 to 9.

The second thing I notice is repetition. A bare client getting ready is always two sends: `HERO n` and then `READY`. This pair is written out in the first test with hero 0, in the uneven-teams loop with hero 3, and in `PlayOneMatch` with hero 1. The new case needs it three more times. A small static helper next to `Other` names the step and keeps the order of the two calls in one place. It changes nothing on the wire, since it sends exactly the same calls in the same order, so the existing cases behave as before. I keep `Other` itself as it is, because its team-only form is used where the hero must be sent separately. In the third test, for example, Bob switches team and picks the Orc without getting ready.

The new case follows the shape of the others. It starts in the menu, logs in, taps `MPPlayNowButton` and waits for `TapBlueTeam`. Then carol queues on blue, and bob and dave queue on red. Waiting for `RedName2:` ensures both red players are in before the player moves.

The player then taps `BlueTeamButton`. As in the uneven test, I wait on `lobbyClient.team` becoming `Blue` rather than relying only on screen text. I also wait for `BlueName2:`, which should appear once there are two players on blue.

After that the player goes through the same flow as `PlayOneMatch`: Ready into the hero list, `MPHeroOrc`, wait for `HeroName: Orc`, then Ready through the skin and Ready again. The Orc is AutoID 0, matching `(HeroType)0` in the third test. So carol, the player's teammate, takes hero 1. On red, bob takes hero 0 and dave takes hero 3, which keeps red's picks distinct from each other as well, whatever the lobby does across teams.

Then I run frames until `LoadScene MultiplayerMatch`. I assert the handed-over team and hero the same way the first test does: `LobbyClient.playerTeam` is `Blue` and `LobbyClient.heroIndex` is `(HeroType)0`. Last, I loop over the four account ids and check each has 9 free matches. The bare accounts use plain names, as in the uneven-teams test. `GetAccount` is probably keyed by the login string for them too, as it is for Bob's full id in the first test. That still has to be checked against the stand-in, but the uneven test already logs in "dave" under that kind of name.

Here is how the two inputs compare. With one blue against three red, all ready, the 500 ms wait ends without `LoadingSceneMultiplayer`, and the player's free matches stay at 10. That is unchanged. With two blue against two red, all ready, the new case expects the match scene, the player on `Blue` with hero 0, and 9 left on each of the four accounts. If the lobby required exactly one per side, the `Until` would run out after 20 s and the `Assert.Contains` on the match scene would fail.

The three bare clients are disconnected at the end of the new case, as Bob is in the first test and in `PlayOneMatch`. `Stop` runs in `finally` either way. I keep that test's `bob.Disconnect()` and the one in `PlayOneMatch` where they are. No existing check is dropped or loosened: the replaced sends are only routed through the helper, with the same hero numbers.

@@ -91,6 +91,13 @@
             return peer;
         }
 
+        /// <summary>A bare client's hero pick followed by its ready, as the player's last tap on Ready.</summary>
+        static void PickAndReady(PhotonPeer peer, int hero)
+        {
+            peer.Send("HERO", hero);
+            peer.Send("READY");
+        }
+
         /// <summary>
         /// Runs frames until the lobby's answer shows, or ms of real time pass. The network runs in
         /// real time: the game clock is kept at most a second ahead of it, so no game timer (the
@@ -167,8 +174,7 @@
                 Assert.Contains("+ text SkinCenterText: Selected", o);
                 Assert.Equal("Soultaker", LoadingManager.instance.multiplayerCharacterChosen);
                 Run("tap MPReadyButton");
-                bob.Send("HERO", 0);
-                bob.Send("READY");
+                PickAndReady(bob, 0);
                 // the multiplayer loading screen fades in from the black its load fades to
                 float black = 1f;
                 o = Until(x =>
@@ -226,10 +232,7 @@
                 Run("tap MPReadyButton");
                 Run("tap MPReadyButton");
                 foreach (PhotonPeer p in new[] { bob, carol, dave })
-                {
-                    p.Send("HERO", 3);
-                    p.Send("READY");
-                }
+                    PickAndReady(p, 3);
                 string o = Until(x => x.Contains("LoadingSceneMultiplayer"), 500);
                 Assert.DoesNotContain("LoadingSceneMultiplayer", o);
                 Assert.Equal(10, lobby.GetAccount(ALICE).freeMatches);
@@ -309,6 +312,51 @@
 
                 PlayOneMatch(lobby);
                 Assert.Equal(2, lobby.GetAccount(ALICE).freeMatches);
+            }
+            finally
+            {
+                Stop(lobby);
+            }
+        }
+
+        [Fact]
+        public void TwoAgainstTwoAllReadyStartsAndEveryoneSpendsAFreeMatch()
+        {
+            LobbyServer lobby = StartInMenu();
+            try
+            {
+                Login();
+                Run("tap MPPlayNowButton");
+                Until("TapBlueTeam");
+                PhotonPeer carol = Other(lobby, "carol", 1);
+                PhotonPeer bob = Other(lobby, "bob", 2);
+                PhotonPeer dave = Other(lobby, "dave", 2);
+                Until("RedName2:");
+
+                // Carol is already on blue: the player joins her, two against two.
+                Run("tap BlueTeamButton");
+                var lobbyClient = GameObject.Find("Lobby Client").GetComponent<LobbyClient>();
+                Assert.True(Until(() => lobbyClient.team == LobbyClient.TeamMember.Blue));
+                Assert.Contains("BlueName2:", Until("BlueName2:"));
+
+                // Teammates take different heroes on both sides.
+                Run("tap MPReadyButton");
+                Run("tap MPHeroOrc");
+                Until("HeroName: Orc");
+                Run("tap MPReadyButton");
+                Run("tap MPReadyButton");
+                PickAndReady(carol, 1);
+                PickAndReady(bob, 0);
+                PickAndReady(dave, 3);
+                Assert.Contains("LoadScene MultiplayerMatch", Until("LoadScene MultiplayerMatch"));
+                Assert.Equal(LobbyClient.TeamMember.Blue, LobbyClient.playerTeam);
+                Assert.Equal((HeroType)0, LobbyClient.heroIndex);
+
+                // Nobody has access: each of the four spent one of the ten free matches.
+                foreach (string account in new[] { ALICE, "carol", "bob", "dave" })
+                    Assert.Equal(9, lobby.GetAccount(account).freeMatches);
+                foreach (PhotonPeer p in new[] { carol, bob, dave })
+                    p.Disconnect();
             }
             finally
             {
@@ -329,8 +377,7 @@
             Until("HeroName: Orc");
             Run("tap MPReadyButton");
             Run("tap MPReadyButton");
-            bob.Send("HERO", 1);
-            bob.Send("READY");
+            PickAndReady(bob, 1);
             Assert.Contains("LoadScene MultiplayerMatch", Until("LoadScene MultiplayerMatch"));
             bob.Disconnect();
         }
